Holding the rocket launcher to a full charge gains the player nothing: it fires one ordinary rocket and logs that the fan is not implemented. A charged shot should launch several rockets spread evenly around the aim direction, still for one use, with the number and spread tunable per pickup.

FireRocketsInFan is a stub. It calls FireSingleRocket(true) and then logs "Firing rockets in fan, but not implemented yet.", so the charge configured by chargeTimeForFanFire buys exactly what a plain shot gives. The reason it can't do more is that FireSingleRocket always takes its heading from the pickup's own transform. Calling it several times would stack rockets on the same point with the same rotation.

I give FireSingleRocket an optional yaw offset and let the fan loop over it. A separate spawning routine for the fan would have to repeat the owner assignment, the spawnFromCenter choice and the ModifyProjectile hook, and the two copies could drift apart. The new parameter comes last and defaults to zero, so the plasma gun, which subclasses this pickup and calls FireSingleRocket(false), still compiles and gets a rocket straight ahead. The yaw is applied in the pickup's local frame, so the fan tilts with the vehicle. The spawn point follows each rocket's own heading, which also separates the rockets at launch when spawnOffset is above zero.

With the defaults of 3 rockets and 30 degrees, the step is 15 and the yaws are -15, 0 and 15, where today there is a single rocket at 0. With 4 rockets the step is 10 and the yaws are -15, -5, 5 and 15. A count of 1 would divide by zero when working out the step, so that case uses a step of 0 and fires straight ahead. The inspector range keeps the count at 1 or more.

A fan costs one use today and should keep doing so. Only the last rocket passes true for decrementUse, because taking the final use probably disposes of the pickup, and the earlier rockets still need its transform and owner. A test should pin down the yaws for counts of 1, 3 and 4, a single use per fan, and an unchanged pose at zero yaw. Whether rockets from the same owner collide with each other right after launch still has to be checked in play, especially with a small spawnOffset.

@@ -16,6 +16,12 @@
 
     [SerializeField]
     private float chargeTimeForFanFire = 0.75f;
+
+    [Tooltip("Number of rockets launched by a fully charged shot")]
+    [SerializeField, Range(1, 9)] private int fanRocketCount = 3;
+
+    [Tooltip("Angle in degrees between the outermost rockets of the fan")]
+    [SerializeField, Range(0f, 180f)] private float fanSpreadAngle = 30f;
 
     [Tooltip("Should the rocket element spawn from the center of the vehicle")]
     public bool spawnFromCenter = false;
@@ -58,13 +64,14 @@
         }
     }
 
-    protected void FireSingleRocket(bool decrementUse = true)
+    protected void FireSingleRocket(bool decrementUse = true, float yawOffset = 0f)
     {
         var missile = Object.Instantiate(rocket);
         missile.GetComponent<RocketController>().SetOwner(owner);
         var position = spawnFromCenter ? owner.GetAnchorPoint(PickupAnchor.Center).position : this.transform.position;
-        missile.transform.position = position + this.transform.forward * spawnOffset;
-        missile.transform.rotation = this.transform.rotation;
+        var rotation = this.transform.rotation * Quaternion.Euler(0f, yawOffset, 0f);
+        missile.transform.position = position + rotation * Vector3.forward * spawnOffset;
+        missile.transform.rotation = rotation;
 
         ModifyProjectile(missile);
 
@@ -82,8 +89,13 @@
 
     void FireRocketsInFan()
     {
-        FireSingleRocket(true);
-        Debug.Log("Firing rockets in fan, but not implemented yet.");
+        var step = fanRocketCount > 1 ? fanSpreadAngle / (fanRocketCount - 1) : 0f;
+        var startYaw = -step * (fanRocketCount - 1) * 0.5f;
+        for(int i = 0; i < fanRocketCount; i++)
+        {
+            // The whole fan costs one use, taken with the last rocket.
+            FireSingleRocket(i == fanRocketCount - 1, startYaw + step * i);
+        }
     }
 
     public override System.Type GetLikelihoodType()
